Every kitchen message has to be typed out letter by letter, even the routine ones, and nothing shows how much of the 250 characters is left until typing simply stops. At a busy till that is slow. Offer five ready phrases in the dialog: Please hurry, Hold until called, Serve together, Less spicy and Pack to go. Each should work by button or by F5 to F9, adding to whatever is already typed. A phrase that no longer fits must not be added, not even partly. Show the characters left. The dialog may grow taller; typing, tabbing and sending stay as they are.

The dialog has one way to fill in the message: the multiline text box, limited to 250 characters. Whatever it holds goes straight into KitchenRemarks when Send is pressed. That suits an unusual request, but a kitchen hears the same few things over and over, and each time the waiter types them again, with whatever spelling the rush allows. The form also says nothing about its limit. The box stops accepting keys at 250 and the user has to work out why.

I want the phrases to be a quicker way of writing into the same text box, not a second source of message text. If they were kept apart, say as check boxes joined on at Send, the sending code would have to merge two inputs and the user could not see or correct the final wording. Putting them into txtMessage leaves the assignment to KitchenRemarks alone, and what is on screen is exactly what goes out.

The first thing to get right is the limit. The comment beside the remarks says that typed input is capped and that the remarks therefore never exceed 250 characters from this screen. MaxLength only restrains the user's input; text appended by code passes it. Once phrases come from code, that comment holds only if the code checks the length itself. So I give the limit a name, use it for MaxLength and for the check, and reword the comment to cover both routes.

When a phrase does not fit I refuse it whole. Filling the remaining space with part of it would be worse than doing nothing, because a cut instruction such as "Hold until" can still be read and acted on. The buttons show this as the user types: each one is disabled as soon as its own phrase has no room, so a short phrase may still be offered while a longer one is not. The function keys go through the same check, since a disabled button does not stop a key press.

Phrases also have to join up with existing text. With an empty box the phrase goes in bare. After ordinary text it is preceded by a comma and a space, and after text that already ends in a space or a line break it follows directly. I considered putting each phrase on its own line, but how the kitchen print treats line breaks would still have to be checked, and a comma reads well either way.

Take "No cheese" as an example. Today, asking the kitchen to hurry as well means typing the rest by hand. With the new code, F5 turns the box into "No cheese, Please hurry", which is 9 plus 14, so 23 characters, and the count reads "227 left". Pressing F5 in an empty box gives "Please hurry" and "238 left".

The boundary works out like this. With 236 characters that do not end in white space, "Please hurry" needs 14 including the separator, which makes exactly 250, so it is accepted. With 237 it would make 251, so that button is disabled and F5 leaves the text alone. "Less spicy" needs only 12 and is still available there, bringing the total to 249.

For the keys, the form already has KeyPreview switched on, with no key handler attached beside it, so a KeyDown handler on the form is the natural place. I start at F5 because F4 drops down the list in a standard combo box, and the kitchen box probably behaves that way too; taking F4 at form level would break choosing a kitchen from the keyboard. Ending at F9 also stays clear of F10, which Windows treats as a menu key.

The handler compares KeyData, not KeyCode, because KeyData carries the modifier keys. Plain F5 gives index 0 and F9 gives index 4. Alt+F5 gives a number far past the end of the phrases and is ignored, as is any ordinary letter, which falls below zero. Keys that match no phrase are not marked as handled, so typing is untouched.

Focus needs some care. Clicking a button takes the focus away from the text box, and the user will often want to add a word afterwards. So adding a phrase first puts the focus back in the box and then appends, which leaves the caret at the end. The order matters: the appended text may disable the very button that was clicked, and disabling a control that has the focus would send the focus on to some other control.

Tabbing should not get worse. Today Tab goes from the message at index 1 to the next index, and five buttons in between would burden anyone who sends by keyboard. The phrase buttons are therefore not tab stops, and they take indexes 4 to 8, after Send and Close and below the order labels that start at 10. They remain reachable by mouse, touch and function key.

The layout follows the three-column grid that the order labels use, with the buttons directly below the message box in two rows. That pushes Send and Close down from 210 to 285, and the client height goes from 267 to 342, which keeps the same 12 below them. The count sits under the Message caption, where there is free space, so the text box does not move. It is filled once after the controls are built, so the dialog opens with "250 left" instead of a blank label.

I leave the rest of sending alone. Sending without a kitchen still stores KitchenID 0, as the comment there says; whether that should be allowed is a separate question. The three order lookup screens create the form and set its public order labels, and those labels keep their names and their use. I also keep the phrases in the form. A maintained list in the database would need storage and a screen to look after it, and this dialog reads nothing from the database today.

A test should pin down the joining rule for an empty box, for plain text and for text ending in a space; the two lengths 236 and 237 for "Please hurry"; and that a refused phrase changes nothing at all. It should also check that F5 and F9 pick the first and last phrase, that Alt+F5 does nothing, that deleting text enables a button again, and that the count follows both typing and phrases. By hand I would check that the longest button caption fits its width of 145 and that the caret ends up behind the phrase.

@@ -1,8 +1,9 @@
 /*
- * Builds one kitchen message from the chosen kitchen, the typed text and the order details the
+ * Builds one kitchen message from the chosen kitchen, the message text and the order details the
  * caller put into the public labels, then stores it with a single Save call. Nothing is read from
  * the database here, so the labels must be filled before the dialog is shown. A failed save keeps
  * the dialog open with its input so the user can retry. A successful save closes it.
+ * The message text is typed, or put together from ready phrases by button or function key.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,26 @@
         private ZenbeVia.Windows.Forms.Label label2;
         private ZenleTo.KitchenCombo cbKitchen;
         private ZenbeVia.Windows.Forms.TextBox txtMessage;
+        private ZenbeVia.Windows.Forms.Label lblRemaining;
+        private ZenbeVia.Windows.Forms.Button[] btnPhrases;
+
+        private const int MaxMessageLength = 250;
+        private const string PhraseSeparator = ", ";
+        // F4 is left alone because it opens the list of a combo box.
+        private const Keys FirstPhraseKey = Keys.F5;
+        /// <summary>
+        /// Ready phrases in button order. The first one belongs to FirstPhraseKey, the next one to
+        /// the key after it, and so on.
+        /// </summary>
+        private static readonly string[] Phrases =
+        {
+            "Please hurry",
+            "Hold until called",
+            "Serve together",
+            "Less spicy",
+            "Pack to go"
+        };
+
         private ZenbeVia.Windows.Forms.Button btnSend;
         private ZenbeVia.Windows.Forms.Button btnClose;
 
@@ -40,6 +61,7 @@
         {
             components = null;
             InitializeComponent();
+            ShowRemaining();
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
@@ -48,8 +70,8 @@
             // Convert.ToInt32 turns a null SelectedValue into 0, so sending with no kitchen chosen
             // stores KitchenID 0.
             message.KitchenID = Convert.ToInt32(cbKitchen.SelectedValue);
-            // The text box caps typed input at 250 characters, so the remarks never exceed that
-            // length from this screen.
+            // The text box caps typed input at MaxMessageLength and AddPhrase only adds what still
+            // fits, so the remarks never exceed that length from this screen.
             message.KitchenRemarks = txtMessage.Text;
             message.Waiter = lblWaiter.Text;
             message.TableNo = lblTableNo.Text;
@@ -66,6 +88,70 @@
             this.Close();
         }
 
+        private void BtnPhrase_Click(object sender, EventArgs e)
+        {
+            AddPhrase((string)((ZenbeVia.Windows.Forms.Button)sender).Tag);
+        }
+
+        private void FrmKitchenMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only the plain function keys match.
+            int index = e.KeyData - FirstPhraseKey;
+            if (index < 0 || index >= Phrases.Length)
+            {
+                return;
+            }
+            AddPhrase(Phrases[index]);
+            e.Handled = true;
+        }
+
+        private void TxtMessage_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        /// <summary>
+        /// Adds the phrase at the end of the message. A phrase that does not fit as a whole is not
+        /// added, because MaxLength does not limit text that is set from code.
+        /// </summary>
+        private void AddPhrase(string phrase)
+        {
+            if (!HasRoomFor(phrase))
+            {
+                return;
+            }
+            // Focus first: the new text may disable the button that was just clicked.
+            txtMessage.Focus();
+            txtMessage.AppendText(WithSeparator(phrase));
+        }
+
+        private string WithSeparator(string phrase)
+        {
+            string message = txtMessage.Text;
+            if (message.Length == 0 || char.IsWhiteSpace(message[message.Length - 1]))
+            {
+                return phrase;
+            }
+            return PhraseSeparator + phrase;
+        }
+
+        private bool HasRoomFor(string phrase)
+        {
+            return txtMessage.Text.Length + WithSeparator(phrase).Length <= MaxMessageLength;
+        }
+
+        /// <summary>
+        /// Shows how many characters are left and enables only the phrases that still fit.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            lblRemaining.Text = (MaxMessageLength - txtMessage.Text.Length) + " left";
+            for (int i = 0; i < btnPhrases.Length; i++)
+            {
+                btnPhrases[i].Enabled = HasRoomFor(Phrases[i]);
+            }
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -83,6 +169,7 @@
         /// <summary>
         /// One loop places the six order labels in a three-column grid at column i % 3 and row i /
         /// 3. For example, lblToken at index 4 lands at x 12 + 150 = 162 and y 12 + 30 = 42.
+        /// A second loop places the phrase buttons on the same columns below the message box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +183,8 @@
             label2 = new ZenbeVia.Windows.Forms.Label();
             cbKitchen = new ZenleTo.KitchenCombo();
             txtMessage = new ZenbeVia.Windows.Forms.TextBox();
+            lblRemaining = new ZenbeVia.Windows.Forms.Label();
+            btnPhrases = new ZenbeVia.Windows.Forms.Button[Phrases.Length];
             btnSend = new ZenbeVia.Windows.Forms.Button();
             btnClose = new ZenbeVia.Windows.Forms.Button();
             SuspendLayout();
@@ -144,17 +233,41 @@
             // 
             txtMessage.Font = new Font("Microsoft Sans Serif", 12F);
             txtMessage.Location = new Point(110, 117);
-            txtMessage.MaxLength = 250;
+            txtMessage.MaxLength = MaxMessageLength;
             txtMessage.Multiline = true;
             txtMessage.Name = "txtMessage";
             txtMessage.Size = new Size(340, 80);
             txtMessage.TabIndex = 1;
+            txtMessage.TextChanged += TxtMessage_TextChanged;
+            // 
+            // lblRemaining
+            // 
+            lblRemaining.AutoSize = true;
+            lblRemaining.Location = new Point(12, 148);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.TabIndex = 22;
+            // 
+            // phrase buttons: no tab stops, so Tab still goes from the message to Send
+            // 
+            for (int i = 0; i < btnPhrases.Length; i++)
+            {
+                btnPhrases[i] = new ZenbeVia.Windows.Forms.Button();
+                btnPhrases[i].Location = new Point(12 + (i % 3) * 150, 207 + (i / 3) * 35);
+                btnPhrases[i].Name = "btnPhrase" + i;
+                btnPhrases[i].Size = new Size(145, 30);
+                btnPhrases[i].TabIndex = 4 + i;
+                btnPhrases[i].TabStop = false;
+                btnPhrases[i].Tag = Phrases[i];
+                btnPhrases[i].Text = (FirstPhraseKey + i).ToString() + "  " + Phrases[i];
+                btnPhrases[i].UseVisualStyleBackColor = true;
+                btnPhrases[i].Click += BtnPhrase_Click;
+            }
             // 
             // btnSend
             // 
             btnSend.BackColor = Color.FromArgb(97, 5, 54);
             btnSend.ForeColor = SystemColors.Control;
-            btnSend.Location = new Point(230, 210);
+            btnSend.Location = new Point(230, 285);
             btnSend.Name = "btnSend";
             btnSend.Size = new Size(107, 45);
             btnSend.TabIndex = 2;
@@ -166,7 +279,7 @@
             // 
             btnClose.BackColor = Color.FromArgb(97, 5, 54);
             btnClose.ForeColor = SystemColors.Control;
-            btnClose.Location = new Point(343, 210);
+            btnClose.Location = new Point(343, 285);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(107, 45);
             btnClose.TabIndex = 3;
@@ -179,15 +292,18 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Silver;
-            ClientSize = new Size(464, 267);
+            ClientSize = new Size(464, 342);
             Controls.AddRange(orderLabels);
             Controls.Add(label1);
             Controls.Add(cbKitchen);
             Controls.Add(label2);
             Controls.Add(txtMessage);
+            Controls.Add(lblRemaining);
+            Controls.AddRange(btnPhrases);
             Controls.Add(btnSend);
             Controls.Add(btnClose);
             KeyPreview = true;
+            KeyDown += FrmKitchenMessage_KeyDown;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmKitchenMessage";
